Changing a profile's handpay limit can report success without leaving a usable limit in force. An update aimed at a limit row that a newer one has replaced returns true, though the profile's current limit is untouched. Negative limits are stored, and a limit can be requested for a profile that is not a real, listed one.

Both writes should return true only when the given value became the profile's current limit. Otherwise they should store nothing, return false as they do on failure, and log the reason, including when the row does not exist. Zero must still mean no limit.

The two writes in this class, UpdateProfileLimit and AddProfileLimit, answer with a bool, and that bool is all the caller has to go on. Today it means that a statement touched at least one row and the transaction was committed. What a caller wants to know is whether the profile now has the limit that was typed in. Those two meanings part company in a few cases, and I want them to be the same.

The clearest case is the update. The header comment says that a profile may have several rows and that the one with the highest AL_ID counts as its current limit. UpdateProfileLimit, however, filters only on al_id = @pId. AddProfileLimit leaves older rows in place, so superseded rows are a normal part of the table and any of them can be hit by an update.

Suppose profile 7 has row 12, and someone opens it for changing. Meanwhile another person adds a limit, which becomes row 15. The first person then saves 500, so UpdateProfileLimit(12, 500) runs. Under the present lines row 12 is set to 500, ExecuteNonQuery returns 1, the transaction is committed and the method returns true. The current limit is still whatever row 15 holds, so the success is false in every sense the user cares about.

With the new condition, the update also requires al_id to be the MAX(al_id) among that profile's rows. For the same call no row qualifies, nothing is committed and the result is false. Calling it with 15 still updates one row and returns true, exactly as before. I compare against all of the profile's rows, whatever their type, because the documented rule for the current limit speaks only of the highest AL_ID.

I considered redirecting the stale update to the newest row instead. That would make the call succeed, but it would silently overwrite a value that the first person never saw. Refusing is the safer reading of a method that is documented as changing one row chosen by AL_ID, and the caller can reload and decide again.

The second case is the value itself. Neither method looks at limitValue before sending it. AddProfileLimit(7, -100) inserts a row that immediately becomes the current limit, and by the documented lookup rule, where a limit must cover the amount or be 0, it covers no ordinary positive amount. A minus sign typed by mistake therefore stops the profile from authorizing anything, while the method reports true.

Under the new lines the same call stops at CheckLimitValue, which throws an ArgumentOutOfRangeException before a transaction is opened. The comparison is strictly below NO_LIMIT, which is 0.0M, so 0 still goes through and keeps its meaning of unlimited. A limit of 0.01 passes as well. I do not add an upper bound, since nothing here tells me what the largest sensible limit would be.

I throw inside the existing try block on purpose. The header states that the two writes only log failures and then return false, so letting an argument exception escape would break that contract for callers that only test the bool. Thrown inside the try, it follows the same route as a database error and is logged with a proper stack trace. Passing an exception that was never thrown straight to the log would lose that trace.

The third case is the target of an insert. The present INSERT takes @pProfileId as given. If the table has a foreign key, an unknown profile probably fails already and comes back as false; if it does not, an orphan row is written and reported as success. I would rather not let the answer depend on the schema, so the insert now selects its values only where gui_user_profiles holds that id and the id is above 0. The bound follows the limits grid, as the new doc comment says, so that a limit cannot be added where nobody could see it afterwards.

I use EXISTS rather than selecting from gui_user_profiles directly. The statement then yields one row or none, even if an id were somehow repeated there, and the inserted profile id is still the parameter, as today. Doing the check in the same statement also avoids a separate query before the write, with a gap between the two in which the profile could disappear.

Returning false for more reasons makes the log more important. Today an update that matches no row returns false and records nothing, so a stale row and a missing row would look identical to anyone investigating. When no row is updated, I look up the row by id in the same transaction and build a message from what is found. For the example above it reads "Limit row 12 was not updated: profile 7 has a newer limit row 15." If the row is absent, the message says that it does not exist.

That does mean an update for a missing id now leaves a log entry where it used to be silent. If some caller tries an update first and falls back to an insert, it would probably produce such entries routinely, which still has to be checked. The return value in that case stays false, so the control flow of such a caller does not change. The extra query runs only on the refused path and adds nothing to a successful update.

The refusal exceptions leave the using blocks before any Commit, just as a SqlException from the command would. In these cases no row was written anyway, so there is nothing to undo. The public signatures remain as they are and both helpers are private, so nothing that depends on the class needs to be rewritten. The header and both summaries do need new wording, because they describe when true and false are returned.

Tests against a small database should pin the boundary on each side. For the update: the newest row succeeds, an older row returns false and keeps its old value, and a missing id returns false. For the insert: a known profile succeeds, while an unknown id and id 0 return false without a new row. For both: -0.01 is refused, and 0 is accepted. An insert followed by an update of the previous row is the most valuable of these, since it reproduces the misleading success directly.

@@ -4,6 +4,10 @@
  * serve amount validation and the list of profiles able to authorize an amount, and they rethrow
  * after logging. The grid query and the two writes only log failures, then return the DataSet as
  * filled or false.
+ *
+ * A write reports true only when the given value became the current limit of the profile. Negative
+ * limits, limit rows already replaced by a newer one and profiles that the grid does not list are
+ * refused: nothing is stored, the reason is logged and the result is false.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,12 @@
 {
   public class HandpayAuthorizationDA : IHandpayAuthorizationDA
   {
+    /// <summary>
+    /// Limit value that stands for an unlimited profile; it is also the lowest value that the
+    /// writes accept.
+    /// </summary>
+    private const decimal NO_LIMIT = 0.0M;
+
     /// <summary>
     /// Returns the ids of profiles whose current limit covers the amount or is 0, highest limit
     /// first, so unlimited profiles come last; e.g. amount 500 with current limits 1000, 0 and 200
@@ -148,9 +158,12 @@
     }
 
     /// <summary>
-    /// Overwrites the limit of one existing row chosen by AL_ID, not by profile; returns true only
-    /// when a row was updated and committed, and false when no row matched or an exception was
-    /// logged.
+    /// Overwrites the limit of one existing row chosen by AL_ID, not by profile. The row must still
+    /// be the current one of its profile, because a change to an older row would have no effect on
+    /// the limit in force; e.g. with rows 12 and 15 for a profile, only 15 can be updated.
+    /// Returns true only when the row was updated and committed. Returns false, after logging the
+    /// reason, when the limit is negative, the row does not exist, a newer row has replaced it or
+    /// the database fails.
     /// </summary>
     public bool UpdateProfileLimit(int id, decimal limitValue)
     {
@@ -158,10 +171,16 @@
 
       string sqlCommand = @"  UPDATE authorization_limits
                                 SET al_limit = @pLimit
-                              WHERE al_id = @pId";
-
-      try
-      {
+                              WHERE al_id = @pId
+                                AND al_id = (SELECT MAX(al2.al_id) FROM authorization_limits al2
+                                              WHERE al2.al_profile_id = authorization_limits.al_profile_id)";
+
+      try
+      {
+        // Checked inside the try so that a refused value is logged and reported as false, like any
+        // other failed write.
+        CheckLimitValue(limitValue);
+
         using (DB_TRX trx = new DB_TRX())
         {
           using (SqlCommand command = new SqlCommand(sqlCommand, trx.SqlTransaction.Connection, trx.SqlTransaction))
@@ -174,6 +193,11 @@
               trx.Commit();
               result = true;
             }
+            else
+            {
+              // The caller only gets false, so the log has to tell a replaced row from a missing one.
+              throw new InvalidOperationException(DescribeRefusedUpdate(trx, id));
+            }
           }
         }
       }
@@ -187,17 +211,26 @@
 
     /// <summary>
     /// Adds a new limit row for the profile, stamped with the server's GETDATE() and the HANDPAY
-    /// type, and leaves older rows in place; returns true only after the insert is committed.
+    /// type, and leaves older rows in place. The profile must exist with an id above 0, the same
+    /// profiles that the limits grid lists, so that no limit is stored where it cannot be seen.
+    /// Returns true only after the insert is committed. Returns false, after logging the reason,
+    /// when the limit is negative, there is no such profile or the database fails.
     /// </summary>
     public bool AddProfileLimit(int profileId, decimal limitValue)
     {
       bool result = false;
 
       string sqlCommand = @"  INSERT INTO authorization_limits (al_profile_id, al_limit, al_type, al_created)
-                                  VALUES (@pProfileId, @pLimitValue, @pType, GETDATE())";
-
-      try
-      {
+                                  SELECT @pProfileId, @pLimitValue, @pType, GETDATE()
+                                   WHERE EXISTS (SELECT 1 FROM gui_user_profiles
+                                                  WHERE gup_profile_id = @pProfileId
+                                                    AND gup_profile_id > 0)";
+
+      try
+      {
+        // Checked inside the try for the same reason as in the update.
+        CheckLimitValue(limitValue);
+
         using (DB_TRX trx = new DB_TRX())
         {
           using (SqlCommand command = new SqlCommand(sqlCommand, trx.SqlTransaction.Connection, trx.SqlTransaction))
@@ -212,6 +245,11 @@
               trx.Commit();
               result = true;
             }
+            else
+            {
+              throw new InvalidOperationException(
+                string.Format("No limit was added: there is no profile {0} that can have one.", profileId));
+            }
           }
         }
       }
@@ -221,6 +259,47 @@
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Throws when the value cannot serve as a limit. A negative limit would become the current one
+    /// of the profile and cover no ordinary amount; 0 is accepted because it means no limit.
+    /// </summary>
+    private static void CheckLimitValue(decimal limitValue)
+    {
+      if (limitValue < NO_LIMIT)
+      {
+        throw new ArgumentOutOfRangeException("limitValue", limitValue,
+          "A handpay limit cannot be negative; 0 stands for no limit.");
+      }
+    }
+
+    /// <summary>
+    /// Returns the reason why an update by AL_ID matched no row: either a newer row of the same
+    /// profile has replaced it, or the row does not exist. Reads within the given transaction.
+    /// </summary>
+    private static string DescribeRefusedUpdate(DB_TRX trx, int id)
+    {
+      string sqlCommand = @"  SELECT al1.al_profile_id,
+                                     (SELECT MAX(al2.al_id) FROM authorization_limits al2
+                                       WHERE al2.al_profile_id = al1.al_profile_id) AS current_id
+                                FROM authorization_limits al1
+                               WHERE al1.al_id = @pId";
+
+      using (SqlCommand command = new SqlCommand(sqlCommand, trx.SqlTransaction.Connection, trx.SqlTransaction))
+      {
+        command.Parameters.AddWithValue("@pId", id);
+        using (SqlDataReader reader = command.ExecuteReader())
+        {
+          if (reader.Read())
+          {
+            return string.Format("Limit row {0} was not updated: profile {1} has a newer limit row {2}.",
+              id, reader["al_profile_id"], reader["current_id"]);
+          }
+        }
+      }
+
+      return string.Format("Limit row {0} was not updated: it does not exist.", id);
     }
 
   }
